The project listing can only return every project of every customer, in whatever order the loaded data happens to have. Anyone who wants the projects of one customer, for instance to pick the right one for a new order, has to filter and sort the full list themselves.

Please offer the projects of a single customer directly: newest project date first, the higher project ID first on equal dates, and an empty list if the customer has none. A project of another customer whose customer record is missing must not break this. The existing full listing must keep its content and order.

GetAvailableProjects runs Get_Customer_Project on its loader, walks all values of pub_dic_Project_Data_Depending_Customer and turns each into an Omni_Model_Customer_Project. There is no condition in that loop, so the result always spans all customers, and the order is simply the enumeration order of the dictionary. Nothing in the listing accepts a customer ID, although every entry carries pub_int_Customer_ID. That is the gap: the data needed to answer "which projects does this customer have" is already in hand, but the class never answers it.

A caller could filter the returned list, and for clean data that works. It has a weakness, though. For each project the loop indexes pub_dic_Customer_Data twice, once for the customer number and once for the first name line. If that is an ordinary dictionary, which it probably is, a project whose customer has no entry there throws KeyNotFoundException. The exception comes before the caller has any list to filter, so one orphaned project of some other customer would block a question that has nothing to do with it.

So I want a second public method, GetAvailableProjectsOfCustomer, that compares pub_int_Customer_ID with the requested ID before any customer lookup happens. Building it as a filter on top of GetAvailableProjects would be shorter, but it would inherit exactly that dependency on foreign records. Adding an optional parameter to GetAvailableProjects is also possible, yet the two results differ in ordering as well as in content, and one method with two orderings would be harder to describe than two methods.

Both methods need the same flattening, and copying the field assignments would invite them to drift apart as soon as the model gains a field. I therefore move the body of the loop into a private helper, CreateCustomerProject, which takes the loader and one project entry and returns the finished model. The full listing calls it for every entry and adds the result to its list, so its content, its order and its behaviour on a missing customer stay as they are. The remarks about the customer lookup and about pub_str_Customer_Name1 belong to those assignments and move with them.

For the order I sort by pub_datetime_Project_Date descending, because the recent projects are the ones somebody most likely wants to pick. Several projects can share a date, so pub_int_ProjectID descending settles ties and keeps the result independent of the dictionary's enumeration. OrderByDescending and ThenByDescending express this directly, which requires System.Linq among the usings. The sort runs on the new method's own list only.

Take project 11 of customer 3 dated 2024-01-10, project 12 of customer 4 dated 2024-02-01 and project 13 of customer 3 dated 2024-03-05, enumerated in that order. Today the only answer is 11, 12, 13. Asking for customer 3 will give 13, 11, while the full listing still gives 11, 12, 13. Now add project 14 of customer 9, with no customer entry for 9. The full listing fails on the lookup for 14, today and afterwards, but the request for customer 3 still gives 13, 11, because 14 is skipped before the helper is reached.

A customer without projects, or an ID that does not exist at all, yields an empty list, since no entry passes the comparison and nothing is looked up. Asking for customer 9 itself still hits the missing record; I leave that alone, because a model without its customer number and name would hide broken data. The new method also loads everything through Get_Customer_Project, as the full listing does, so it narrows the result and not the database work. A narrower query would belong in the loader.

The existing tests call GetAvailableProjects and filter by project ID, and that keeps working because its signature and result are untouched. New tests should create two customers with projects on different dates and pin that only the requested customer's projects come back, newest first. Two projects on one date should come back with the higher ID first, and an unknown customer ID should return an empty list instead of null.

@@ -2,12 +2,14 @@
  * Reads customer projects for display and writes new ones to `o_production_project`.
  * GetAvailableProjects loads data through Omni_Class_Customer_Project_Order_Item. It then flattens
  * each project entry, together with its customer's number and first name line, into
- * Omni_Model_Customer_Project objects. SetNewProject takes an ID from Omni_Class_NewID and inserts
+ * Omni_Model_Customer_Project objects. GetAvailableProjectsOfCustomer does the same for a single
+ * customer, newest project first. SetNewProject takes an ID from Omni_Class_NewID and inserts
  * an active, undeleted project row built from such a model.
  */
 using BrineTro.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrineTro.Public_Classes
 {
@@ -26,19 +28,30 @@
             omni_Class_Customer_Project_Order_Item.Get_Customer_Project();
             foreach (Omni_Class_Project_Data_Depending_Customer omni_Class_Project_Data_Depending_Customer in omni_Class_Customer_Project_Order_Item.pub_omni_Class_Customer_Project_Order_Item_Data.pub_dic_Project_Data_Depending_Customer.Values)
             {
-                Omni_Model_Customer_Project omni_Model_Customer_Project = new Omni_Model_Customer_Project();
-                omni_Model_Customer_Project.pub_int_CustomerID = omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID;
-                // The customer is looked up in pub_dic_Customer_Data by the project's customer ID,
-                // so each project needs a matching customer entry there.
-                omni_Model_Customer_Project.pub_str_CustomerNumber = omni_Class_Customer_Project_Order_Item.pub_omni_Class_Customer_Project_Order_Item_Data.pub_dic_Customer_Data[omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID].pub_str_Customer_Number;
-                // Only pub_str_Customer_Name1 is copied as the customer name.
-                omni_Model_Customer_Project.pub_str_CustomerName = omni_Class_Customer_Project_Order_Item.pub_omni_Class_Customer_Project_Order_Item_Data.pub_dic_Customer_Data[omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID].pub_str_Customer_Name1;
-                omni_Model_Customer_Project.pub_int_ProjectID = omni_Class_Project_Data_Depending_Customer.pub_int_Project_ID;
-                omni_Model_Customer_Project.pub_str_ProjectNumber = omni_Class_Project_Data_Depending_Customer.pub_str_Project_Number;
-                omni_Model_Customer_Project.pub_datetime_Project_Date = omni_Class_Project_Data_Depending_Customer.pub_datetime_Project_Date;
-                ls_omni_Model_Customer_Project.Add(omni_Model_Customer_Project);
+                ls_omni_Model_Customer_Project.Add(CreateCustomerProject(omni_Class_Customer_Project_Order_Item, omni_Class_Project_Data_Depending_Customer));
             }
             return ls_omni_Model_Customer_Project;
+        }
+
+        /// <summary>
+        /// Returns only the projects of the given customer, newest Project_Date first and the higher
+        /// Project_ID first on equal dates. The list is empty if the customer has no projects.
+        /// </summary>
+        public List<Omni_Model_Customer_Project> GetAvailableProjectsOfCustomer(int int_CustomerID)
+        {
+            List<Omni_Model_Customer_Project> ls_CustomerProjects = new List<Omni_Model_Customer_Project>();
+            Omni_Class_Customer_Project_Order_Item omni_Class_Customer_Project_Order_Item = new Omni_Class_Customer_Project_Order_Item();
+            omni_Class_Customer_Project_Order_Item.Get_Customer_Project();
+            foreach (Omni_Class_Project_Data_Depending_Customer omni_Class_Project_Data_Depending_Customer in omni_Class_Customer_Project_Order_Item.pub_omni_Class_Customer_Project_Order_Item_Data.pub_dic_Project_Data_Depending_Customer.Values)
+            {
+                // Checked before the customer lookup, so that a missing customer entry of another
+                // customer's project does not matter here.
+                if (omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID == int_CustomerID)
+                {
+                    ls_CustomerProjects.Add(CreateCustomerProject(omni_Class_Customer_Project_Order_Item, omni_Class_Project_Data_Depending_Customer));
+                }
+            }
+            return ls_CustomerProjects.OrderByDescending(p => p.pub_datetime_Project_Date).ThenByDescending(p => p.pub_int_ProjectID).ToList();
         }
 
         /// <summary>
@@ -67,5 +80,20 @@
             }
             return ReturnValue;
         }
+
+        private Omni_Model_Customer_Project CreateCustomerProject(Omni_Class_Customer_Project_Order_Item omni_Class_Customer_Project_Order_Item, Omni_Class_Project_Data_Depending_Customer omni_Class_Project_Data_Depending_Customer)
+        {
+            Omni_Model_Customer_Project omni_Model_Customer_Project = new Omni_Model_Customer_Project();
+            omni_Model_Customer_Project.pub_int_CustomerID = omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID;
+            // The customer is looked up in pub_dic_Customer_Data by the project's customer ID,
+            // so each project needs a matching customer entry there.
+            omni_Model_Customer_Project.pub_str_CustomerNumber = omni_Class_Customer_Project_Order_Item.pub_omni_Class_Customer_Project_Order_Item_Data.pub_dic_Customer_Data[omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID].pub_str_Customer_Number;
+            // Only pub_str_Customer_Name1 is copied as the customer name.
+            omni_Model_Customer_Project.pub_str_CustomerName = omni_Class_Customer_Project_Order_Item.pub_omni_Class_Customer_Project_Order_Item_Data.pub_dic_Customer_Data[omni_Class_Project_Data_Depending_Customer.pub_int_Customer_ID].pub_str_Customer_Name1;
+            omni_Model_Customer_Project.pub_int_ProjectID = omni_Class_Project_Data_Depending_Customer.pub_int_Project_ID;
+            omni_Model_Customer_Project.pub_str_ProjectNumber = omni_Class_Project_Data_Depending_Customer.pub_str_Project_Number;
+            omni_Model_Customer_Project.pub_datetime_Project_Date = omni_Class_Project_Data_Depending_Customer.pub_datetime_Project_Date;
+            return omni_Model_Customer_Project;
+        }
     }
 }
